The order parameter dialog is written in long-hand C# that hides simple logic. Rebuilding the preselected set from the int array argument takes four levels of nesting inside the list setup, and the set is created lazily from within the loop, so the rule that an empty array gives no set at all is easy to miss. The null tests on confirming, the event args' backing field and the `String` constants are dated in the same way. Bring these to current, flatter C#, so the null rules can be read directly. Callers must notice no difference.

The part that costs a reader the most time is the block that turns the int array argument into an `OrderParameterSet`. It sits inside the `listView != null` branch, starts with `ps = null`, then goes through a test on the bundle and its key, a test on the array, a loop, and inside the loop another null test that creates the set on the first pass. None of it is wrong, but the shape hides the rule it implements.

That rule is that the adapter receives null, not an empty set, whenever there is nothing to preselect. Today this follows only from the loop body never running for an empty array. Someone tidying up could easily move the `new OrderParameterSet()` above the loop and hand the adapter an empty set instead. The comment above the block warns about it, but I prefer that the code state it.

So I move the reading into a private static method that takes the bundle and returns the set. It fetches the array, returns null straight away if the array is null or has length zero, and otherwise creates the set once and fills it. The list branch then has one line that obtains `ps` and passes it to the adapter constructor as before. Making the method static and giving it the bundle keeps it free of the dialog's own state.

Take an argument array of 3 and 7. Under the present lines the first pass finds `ps` null, creates the set and adds `(OrderParameter)3`; the second pass finds it already there and adds `(OrderParameter)7`. Under the new lines the length is 2, so the early return is skipped, the set is created once, and the same two values are added in the same order.

Now take an array with no entries. Today the bundle test and the array test both pass, the loop body never runs, and `ps` is still null when it reaches the adapter. In the new method the length is 0 and null is returned before any set exists. The adapter gets null both times, but now there is a condition that says so.

The `ContainsKey` test goes away, and that deserves a check. `Bundle.GetIntArray` returns null when nothing is stored under the key, so a missing key falls into the same null test as a key holding a null array. With no bundle at all, `arguments?.GetIntArray` gives null as well. All three situations lead to a null set today and still do. The key keeps its value `"parameter_set"`, which matters because the comment beside it says that `OrderOptionsActivity` writes the same text as a literal.

I considered flattening the block in place and leaving it inside the list setup. An early return is not available there, because leaving `OnCreateView` would skip the adapter, so I would still need a surrounding condition or a conditional expression. A LINQ chain is another option, but it does not fit well with a set that is filled through `Add` and must be null when empty. A small method with a guard clause is the plainest of the three.

I deliberately leave the unchecked cast alone. An int that names no defined member of `OrderParameter` is added today, and filtering such values would alter what the adapter receives. The comment that points this out moves along with the cast, since it is still true and still useful to whoever looks at the loop next.

On the confirm side, two null tests each wrap a single call. `listViewAdapter?.FillParameterSet(ref ps)` does what the `if` does: with no adapter the call is skipped and `ps` keeps the null it was initialised with. `Confirmed?.Invoke(...)` raises the event only when somebody is subscribed, and reads the delegate once instead of twice. The raise stays after `Dismiss()`, so a handler still runs once dismissal has been requested, and the args object is still built only if there is a subscriber.

`OrderParameterDialogEventArgs` spells out a private field, a constructor assignment and a getter only to expose one read-only value. A get-only auto-property says that directly, and the comment that it may be null then sits on the public member, where a subscriber will actually read it. The caller in `OrderOptionsActivity` tests `e.ParameterSet` for null and then calls `Any()` on it; the property keeps its name, type and public getter, so that code compiles and behaves as before. The two constants become `string`, which is the same type as `String`, so nothing changes for code that uses them.

The one outside condition is the compiler: the null-conditional operator and get-only auto-properties need C# 6. A project built on the Xamarin support libraries probably has that, but the language version setting still has to be checked in case it is pinned lower. No new using directive is needed, because everything involved is either in the language or already called here.

A test should pin down the null rule above all. With no arguments, with a bundle lacking the key and with an empty array, the adapter should be given null; with 3 and 7 it should be given a set holding exactly those two parameters. On the confirm side, a click with a subscriber should raise `Confirmed` once, after the dismissal, with whatever set was filled, and a click without a subscriber should pass quietly. The event args can be checked on their own: the set passed to the constructor, null included, is what `ParameterSet` returns.

@@ -22,13 +22,13 @@
 {
     public class OrderParameterDialog : BaseDialog
     {
-        public const String TAG = "order_parameter_dialog";
+        public const string TAG = "order_parameter_dialog";
         public const int REQUEST_CODE = 20;
 
         /// <summary>
         /// OrderOptionsActivity writes this same "parameter_set" key as a literal.
         /// </summary>
-        public const String ARGUMENT_PARAMETER_SET = "parameter_set";
+        public const string ARGUMENT_PARAMETER_SET = "parameter_set";
 
         public event EventHandler<OrderParameterDialogEventArgs> Confirmed;
 
@@ -54,27 +54,8 @@
             listView = ret.FindViewById<ListView>(Android.Resource.Id.List);
             if (listView != null)
             {
-                // ps stays null when the argument is missing or the array is empty, and then the
-                // adapter starts with every row unchecked.
-                OrderParameterSet ps = null;
-
-                Bundle arguments = Arguments;
-                if (arguments != null && arguments.ContainsKey(ARGUMENT_PARAMETER_SET))
-                {
-                    int[] ints = arguments.GetIntArray(ARGUMENT_PARAMETER_SET);
-                    if (ints != null)
-                    {
-                        foreach (int i in ints)
-                        {
-                            if (ps == null)
-                                ps = new OrderParameterSet();
-
-                            // Each int is cast back to OrderParameter without a check that it
-                            // names a defined member.
-                            ps.Add((OrderParameter)i);
-                        }
-                    }
-                }
+                // With a null set the adapter starts with every row unchecked.
+                OrderParameterSet ps = ReadParameterSet(Arguments);
 
                 listViewAdapter = new OrderParameterAdapter(Utilities.GetContext(inflater.Context), listView, ps);
                 // Multiple choice mode is what lets the adapter read checked item ids in
@@ -87,33 +68,50 @@
         }
 
         /// <summary>
+        /// Rebuilds the preselected set from the int array argument. The result is null, never an
+        /// empty set, when the bundle or the array is missing or the array has no entries.
+        /// </summary>
+        private static OrderParameterSet ReadParameterSet(Bundle arguments)
+        {
+            int[] ints = arguments?.GetIntArray(ARGUMENT_PARAMETER_SET);
+            if (ints == null || ints.Length == 0)
+                return null;
+
+            OrderParameterSet ps = new OrderParameterSet();
+            foreach (int i in ints)
+            {
+                // Each int is cast back to OrderParameter without a check that it names a defined
+                // member.
+                ps.Add((OrderParameter)i);
+            }
+
+            return ps;
+        }
+
+        /// <summary>
         /// Any menu item click confirms; the item id is not checked. ps is null when the adapter is
         /// missing or nothing was checked on a null set.
         /// </summary>
         public void OnMenuItemClick(object sender, Android.Support.V7.Widget.Toolbar.MenuItemClickEventArgs args)
         {
             OrderParameterSet ps = null;
-            if (listViewAdapter != null)
-                listViewAdapter.FillParameterSet(ref ps);
+            listViewAdapter?.FillParameterSet(ref ps);
             
             Dismiss();
-            if (Confirmed != null)
-                Confirmed(this, new OrderParameterDialogEventArgs(ps));
+            Confirmed?.Invoke(this, new OrderParameterDialogEventArgs(ps));
         }
     }
 
     public class OrderParameterDialogEventArgs : EventArgs
     {
+        public OrderParameterDialogEventArgs(OrderParameterSet set)
+        {
+            ParameterSet = set;
+        }
+
         /// <summary>
         /// The set handed over on confirm; it may be null.
         /// </summary>
-        private OrderParameterSet _set;
-
-        public OrderParameterDialogEventArgs(OrderParameterSet set)
-        {
-            _set = set;
-        }
-
-        public OrderParameterSet ParameterSet { get { return _set; } }
+        public OrderParameterSet ParameterSet { get; }
     }
 }
